When creating a project from a value stream, a failure while the project data is being fetched leaves the busy cursor switched on, so the application looks hung. The busy cursor should last only as long as that fetch and be released however it ends, for direct callers of the public query method too. The failure itself must still reach the caller as before.

The busy cursor is switched on in one method and off in another. QueryViewModelToProceed calls StronglyOverrideCursor with CursorState.Busy and then runs ExecuteOperation, while ResetOverrideCursor is called by Execute once the query has returned. That covers every path that returns, including the null one, but not a path that throws. If ExecuteOperation raises an exception, control leaves Execute before the reset line, and nothing in these lines gives the cursor back.

Take two inputs. When the service call throws, the present lines set Busy, the exception passes through Execute, the reset never runs and the cursor stays busy. With the new lines the finally block resets the cursor first, and the same exception then carries on to whoever called. When the service returns null, the present lines return null and Execute resets the cursor afterwards; with the new lines the cursor is reset right after the call, the null check returns null, and Execute returns without a dialog. The visible outcome of that second case is the same.

The smallest cure would be a try/finally in Execute around the query. I decide against it because QueryViewModelToProceed is public: anyone calling it directly would still get a cursor override that they have to know about and undo. Keeping the override and its release together in the method that starts it removes that hidden duty. I put the override just before the try, so the reset only runs once the override call has completed. There is no catch, because this command has nothing useful to do with the failure and swallowing it would hide it.

I also limit the busy period to the service call instead of the whole method. AssertCanCreateProject(true, true) comes straight after it, and its arguments suggest that it probably tells the user why creation is refused; a message like that should not appear under a busy cursor. The price is that the presetting of the view after the check runs with the normal cursor, which I accept since the service call is probably the slow part. An exception in that later work can no longer leave the cursor stuck either, because the release has already happened. The variable has to be declared before the try so that the check after it can still read it, and since a finally block lets the exception continue, it is always assigned by then.

Execute must then drop its own reset, so that there is still exactly one reset per override. If some other caller of the query resets the cursor itself, it would now do so a second time; that is probably harmless, but it is worth checking. The comments that say Execute does the release have to change as well. A test should use a cursor service that records its calls and pin three cases: the operation throws, returns null, and returns a usable model. Each should show one override followed by one reset, with the reset before AssertCanCreateProject where that is reached, and the first should also let the original exception through.

@@ -2,8 +2,9 @@
  * Creates a project inside a value stream for database or organization administrators.
  * QueryViewModelToProceed asks the create project service for a CreateProjectViewModel and stops
  * with null when none comes back or creation is not allowed. Otherwise it presets the view from
- * the value stream and wraps it in a cached dialog model. Execute resets the busy cursor set
- * during the query and shows the dialog only when a model was returned.
+ * the value stream and wraps it in a cached dialog model. The busy cursor is shown only while
+ * the service is asked and is released even when that call fails. Execute shows the dialog only
+ * when a model was returned.
  */
 using ContextMenuConfiguration = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ContextMenuConfiguration;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
 			dialogModel.InitNew();
 			RiaFramework.RiaViewModel.ViewModelService.CursorService.StronglyOverrideCursor(RiaFramework.RiaViewModel.CursorState.Busy,
 				typeof(CreateProjectViewModel));
-			var createProjectView =
-				RiaFramework.RiaViewModel.ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, new List<RiaFramework.RiaViewModel.ViewModel>{contextViewModel}) as CreateProjectViewModel;
-			// Returning here leaves the busy cursor override to Execute, which resets it on a null
-			// result too.
+			CreateProjectViewModel createProjectView;
+			try
+			{
+				createProjectView =
+					RiaFramework.RiaViewModel.ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, new List<RiaFramework.RiaViewModel.ViewModel>{contextViewModel}) as CreateProjectViewModel;
+			}
+			finally
+			{
+				// Released here and not by the caller, so that a failing service call cannot leave
+				// the busy cursor behind. An exception still reaches the caller.
+				RiaFramework.RiaViewModel.ViewModelService.CursorService.ResetOverrideCursor();
+			}
+
+			// The cursor is already back to normal when the check below runs.
 			if (createProjectView == null || !createProjectView.AssertCanCreateProject(true, true))
 			{
 				return null;
@@ -56,10 +67,8 @@
 
 		public override void Execute(ValueStreamsViewValueStreamViewModel contextViewModel, object contextView)
 		{
+			// The query releases its busy cursor itself, so there is nothing to reset here.
 			var viewModel = QueryViewModelToProceed(contextViewModel);
-			// The reset happens right after the query, before the null check, so the cursor is
-			// released on every return path of QueryViewModelToProceed.
-			RiaFramework.RiaViewModel.ViewModelService.CursorService.ResetOverrideCursor();
 
 			if (viewModel == null)
 			{
